The ten category slots of a sales order line can only be reached through ten separate properties, and these are spelled Catagory1 to Catagory10, while ISaleMatrixDetail and ISkuDetail spell theirs Category1 to Category10. Mapping by property name therefore misses them, and any code that works on slot n has to write out all ten cases itself.

Please make it possible to read and to set a category on an order line by its slot number, 1 to 10. A number outside that range should be rejected with a clear error. The existing property names must stay, and existing implementations must keep compiling unchanged.

The interface declares each category slot as its own int property, Catagory1 up to Catagory10, each with a getter and a setter. Nothing in it ties a slot number to a property. The comment at the top already records the consequence of the spelling: ISaleMatrixDetail and ISkuDetail use Category1 to Category10, so mapping by property name does not match them. It states the trap but offers no way around it, and whoever moves categories between these types has to pair the names by hand.

Take an order line whose Catagory3 holds 42. With the present lines, code that builds the name "Category3" and looks for it on this interface finds no such property, so the 42 is not carried over, and depending on the mapper that may well pass in silence. Code that only knows it wants slot 3 has no member to ask and needs its own ten-way branch. With a lookup by number, asking the same line for slot 3 gives 42, and setting slot 10 to 7 leaves Catagory10 at 7 with the other nine properties untouched.

The most obvious cure is to correct the spelling, but I rule that out. SalesOrderDetail implements this interface, so a rename here breaks it at once, and the misspelled names are probably also used by mapping or stored data elsewhere, which I would have to check first. That is a far larger step than the need justifies, so the ten properties keep their names and types exactly as they are.

Adding members to the interface itself has a similar cost. A plain new method or a correctly spelled property would oblige SalesOrderDetail to implement it before anything compiles again. A member with a default body avoids that, but it depends on a language version and runtime that I cannot take for granted for this project, and such a member is only reachable through the interface type, not through a variable of the class type. Extension methods have neither problem: they compile with older language versions, they leave the interface contract alone, and they can be called on an ISalesOrderDetail and on a SalesOrderDetail alike.

So I put two extension methods, GetCategory and SetCategory, in a static class directly below the interface, in the same namespace. Anyone who already has the namespace in scope for the interface gets them without a further using. They use the usual spelling of the word, which matches the other types and keeps the odd spelling confined to the property names. Inside, each is a plain switch over the ten numbers. Reflection on a composed name would be shorter, but it would trade compile-time checking for a string, and a mistyped string is exactly the kind of mismatch I want to get rid of.

The numbering starts at 1, because the property names do. That makes 0 the value most likely to be passed by mistake, from a zero-based loop, and 11 the one from a loop that runs too far. Returning 0 for either would look like an ordinary int category value and hide the error, and ignoring a write would lose data. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message with the valid range. When SetCategory throws, no property has been assigned, so the line is as it was before the call. That exception type is the reason the file now needs the System namespace.

The category value itself is not checked. The properties accept any int today, and I have no basis in this file for deciding which codes are valid, so the setter passes on whatever it is given. A slot that nobody has filled simply returns whatever the property returns, presumably 0 for an ordinary auto-property.

The weak point of two switches is that they have to stay in step with the properties. If an eleventh slot is ever declared, both methods would go on rejecting 11 until someone extends them. I therefore leave a remark at Catagory10 saying so, and one at Catagory1 pointing to access by number. The comment at the top should gain a sentence too, since it warns about the mismatch and is the natural place to learn how to avoid it.

A test should give the ten properties ten different values and check that each number from 1 to 10 returns its own one, because a swapped pair of cases is the likeliest slip in code of this shape. The reverse test writes through each number and confirms that only the matching property changes. Finally, 0 and 11 should throw for both reading and writing, with the line unchanged after the failed write.

@@ -4,8 +4,11 @@
  * objects from the Models namespace. OrderNo is int here but long in ISaleOrder, so joining lines
  * to their header needs a conversion. The slots are spelled Catagory1 to Catagory10 here but
  * Category1 to Category10 in ISaleMatrixDetail and ISkuDetail, so mapping by property name will
- * not match them across these types.
+ * not match them across these types. Use GetCategory and SetCategory, declared below the
+ * interface, to reach a slot by its number instead of by its property name.
  */
+using System;
+
 namespace Evvevo.POS.Core.Domain.Interfaces
 {
     public interface ISalesOrderDetail
@@ -25,6 +28,9 @@
         /// IsFree flag.
         /// </summary>
         bool Free { get; set; }
+        /// <summary>
+        /// First of ten category slots. GetCategory and SetCategory reach them by number, 1 to 10.
+        /// </summary>
         int Catagory1 { get; set; }
         int Catagory2 { get; set; }
         int Catagory3 { get; set; }
@@ -34,6 +40,9 @@
         int Catagory7 { get; set; }
         int Catagory8 { get; set; }
         int Catagory9 { get; set; }
+        /// <summary>
+        /// Last category slot. A further slot also needs a case in GetCategory and SetCategory.
+        /// </summary>
         int Catagory10 { get; set; }
         long CompanyId { get; set; }
         int DivisionId { get; set; }
@@ -82,4 +91,48 @@
         double BillDiscountAmount { get; set; }
         double BillDiscountPercent { get; set; }
     }
+
+    /// <summary>
+    /// Access to the category slots of an order line by slot number, 1 to 10.
+    /// </summary>
+    public static class SalesOrderDetailExtensions
+    {
+        public static int GetCategory(this ISalesOrderDetail line, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return line.Catagory1;
+                case 2: return line.Catagory2;
+                case 3: return line.Catagory3;
+                case 4: return line.Catagory4;
+                case 5: return line.Catagory5;
+                case 6: return line.Catagory6;
+                case 7: return line.Catagory7;
+                case 8: return line.Catagory8;
+                case 9: return line.Catagory9;
+                case 10: return line.Catagory10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Category slot must be between 1 and 10.");
+            }
+        }
+
+        public static void SetCategory(this ISalesOrderDetail line, int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: line.Catagory1 = value; break;
+                case 2: line.Catagory2 = value; break;
+                case 3: line.Catagory3 = value; break;
+                case 4: line.Catagory4 = value; break;
+                case 5: line.Catagory5 = value; break;
+                case 6: line.Catagory6 = value; break;
+                case 7: line.Catagory7 = value; break;
+                case 8: line.Catagory8 = value; break;
+                case 9: line.Catagory9 = value; break;
+                case 10: line.Catagory10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Category slot must be between 1 and 10.");
+            }
+        }
+    }
 }
